Every time an annotation's stroke list is set, its bounds are recomputed from every point of every stroke. During inking and erasing this happens often, and the per-point work can be lighter. The results must stay the same: the same bounds, including for NaN coordinates, and the same highlight flag.

UpdateBounds runs from the constructor and from the Strokes setter. PdfViewModel sets that property each time it rebuilds an annotation's strokes, so the loop over every point of every stroke is a hot path while the user draws or erases. For each point, the loop calls Math.Min or Math.Max four times and reads p.X and p.Y twice each. The float overloads of Math.Min and Math.Max are general-purpose and also handle NaN. The loop also writes the _isHighlight field once per stroke, even though only the last write counts.

I keep the single pass and the float.MaxValue and float.MinValue starting values. In the inner loop I read X and Y once into locals and update each bound with a plain comparison. I don't use bare `<` and `>`, because a NaN coordinate would then be skipped. Today Math.Min(left, NaN) gives NaN, and once a bound is NaN it stays NaN. The condition `x < left || float.IsNaN(x)` behaves the same way. A NaN x sets left to NaN. A normal x compared against a NaN left is false on both sides, so left stays NaN. Right, top and bottom follow the same pattern. The only possible difference is which signed zero a bound holds when 0 and -0 meet, and those compare equal.

The highlight flag moves out of the loop. It is computed once from _strokes[_strokes.Count - 1], guarded by Count > 0. With an empty list the loop never runs today, so _isHighlight keeps its previous value, and the guard keeps that. Strokes whose Points is null are still skipped for bounds but still count for the highlight flag, as before.

Examples:
- Points (1,2) and (5,-3) give Left 1, Top -3, Right 5, Bottom 2, both before and after.
- A stroke containing (NaN, 4) gives Left and Right NaN either way.
- Strokes with alpha 128 then 255 give IsHighlight false.

A test should cover these cases, plus an empty list keeping the MaxValue/MinValue bounds.

@@ -61,20 +61,28 @@
 
             foreach (var stroke in _strokes)
             {
-                // Assigned for each stroke in turn, so the result follows the last stroke in the
-                // list; alpha below 255 sets it.
-                _isHighlight = stroke.A < 255;
                 PointF[] strokePoints = stroke.Points;
                 if (strokePoints != null)
                 {
                     foreach (var p in strokePoints)
                     {
-                        left = Math.Min(left, p.X);
-                        top = Math.Min(top, p.Y);
-                        right = Math.Max(right, p.X);
-                        bottom = Math.Max(bottom, p.Y);
+                        // Plain comparisons instead of Math.Min/Max; the IsNaN checks keep their
+                        // NaN propagation.
+                        float x = p.X;
+                        float y = p.Y;
+                        if (x < left || float.IsNaN(x)) left = x;
+                        if (y < top || float.IsNaN(y)) top = y;
+                        if (x > right || float.IsNaN(x)) right = x;
+                        if (y > bottom || float.IsNaN(y)) bottom = y;
                     }
                 }
+            }
+
+            // The result follows the last stroke in the list; alpha below 255 sets it. With no
+            // strokes the previous value is kept.
+            if (_strokes.Count > 0)
+            {
+                _isHighlight = _strokes[_strokes.Count - 1].A < 255;
             }
 
             Left = left;
